The item purchase confirmation pops up abruptly: the dialog line and its dimmed backdrop just appear, even though dismissing it with No plays a scale-and-fade animation. It also reacts to every click. A quick double tap on Yes can open the purchase-finished dialog twice, and tapping No again mid-close restarts the fade and the sound. The dialog should open with an animation that mirrors the No close. Yes and No should be ignored until that opening has finished, and once the player has answered, further taps should do nothing.

Right now Start does all of its setup in one frame. It raises the CanvasEffectShop canvas to sortingOrder 1, caches the Image and the SoundController, swaps fonts for Cn and Tw, and fills in the title, question and button texts. It starts no animation, so the "Line" child shows at whatever scale the prefab has and the backdrop Image shows at the prefab's alpha. The only animation in the class is in OnClickNo. It runs iTween.ScaleTo on "Line" toward 0 with easeInBack over 0.4 seconds. It sets the backdrop alpha to 0.375 and runs a ValueTo from 0.375 to 0 that drives SetAlpha. iTweenCallback then resets the sorting order and destroys the object.

Because the close sets alpha to 0.375 right before fading, 0.375 is probably the resting alpha of the backdrop. The close probably assumes the line's resting scale is 1. So the opening I want is that close run backwards: the line grows from 0 to its normal scale with easeOutBack over 0.4 seconds, and the alpha goes from 0 up to 0.375 through the same SetAlpha handler. For the scale I use iTween.ScaleFrom. It snaps the line to the given scale at once and animates back to the scale it had. I don't have to hard-code a target scale, and if the prefab's line isn't exactly 1 the result is still right. The alpha is set to 0 before the ValueTo starts, just as the close sets it to 0.375 before its own fade, so no frame shows the backdrop fully dim.

The second problem is input. OnClickYes instantiates "Prefabs/Ui/DialogUiShopItemBuyFinish" under Canvas2, resets the sorting order, calls Destroy(gameObject) and plays SeYesPlay. Destroy only takes effect at the end of the frame, and nothing records that Yes has already run. Two Yes events before the object is gone therefore create two finish dialogs and play the sound twice. OnClickNo has the same gap. A second No during the 0.4 second close starts a new ScaleTo, sets the alpha back to 0.375 so the half-faded backdrop jumps to dim again, starts a second ValueTo and plays SeNoPlay again. Clicking Yes while the No close is running is worse. It opens the finish dialog for a purchase the player just declined, and the pending iTweenCallback never fires because the object is destroyed first.

With an opening animation there is a third case. A click during the opening would start the No close while ScaleFrom is still running. iTween's conflict check only stops an older tween of the same type and method, so the "from" and "to" scale tweens could both drive "Line". Value tweens skip the conflict check entirely, so the two alpha ValueTo tweens would both call SetAlpha. The simplest way to cover all of these is one flag that blocks Yes and No. It is set from the moment the dialog exists until the opening finishes, and set again the moment either answer is accepted.

I call the flag IsLocked and initialise it to true in its declaration, not in Start. That way the dialog is locked from the instant Instantiate returns in the parent shop dialog, before Start has had a chance to run. The ScaleFrom gets an oncomplete of a new private method, iTweenOpenCallback, with oncompletetarget set to the dialog itself, the same way the close targets iTweenCallback. That method only clears the lock. I deliberately don't reuse iTweenCallback. It destroys the dialog, and its comment says only the No animation reaches it, which stays true.

OnClickYes and OnClickNo each start with the same check: return if IsLocked, otherwise set it and go on. In OnClickYes this comes before the Instantiate, so a second Yes in the same frame does nothing. In OnClickNo it sits before the ScaleTo, so a second No or a late Yes during the close is ignored. The lock is never released after an answer. Yes destroys the dialog and No ends in iTweenCallback destroying it, so there is no state to return to.

I considered a separate "opening" flag and a separate "answered" flag. Nothing in the class needs to tell the two apart, because in both states the answer is simply ignored, so one flag is enough. I also considered letting a click during the opening cancel it and close at once. That would need the running tweens stopped and the alpha and scale read back, which is much more work than a 0.4 second wait is worth.

Here is an example with present behaviour. A double tap on Yes inside one frame gives two DialogUiShopItemBuyFinish instances under Canvas2 and two Yes sounds. A No followed by a second No 0.2 seconds later snaps the alpha back to 0.375 halfway through the fade and plays the No sound twice. With the new lines, the dialog appears at time 0 with the line at scale 0 and the backdrop alpha at 0. At 0.4 seconds it reaches full scale and alpha 0.375, and the lock is released. A Yes at 0.1 seconds does nothing. A Yes at 0.5 seconds opens exactly one finish dialog, and any second tap in that frame returns at once. No at 0.5 seconds starts one close, and later taps change nothing.

One visible difference for callers is that the dialog now needs 0.4 seconds before it accepts an answer. The shop test checks that no "DialogUiShopItemBuy(Clone)" object remains. If that check follows a Yes click made right after the dialog is created, the test now has to wait out the opening first. It probably does not today, and that still has to be checked. Tests for this should pin four things: a Yes or No during the first 0.4 seconds leaves the dialog in place and creates no finish dialog; a double Yes after the opening creates exactly one finish dialog and leaves CanvasEffectShop at sortingOrder 0; a Yes after No has started does not create a finish dialog; and the backdrop alpha ends at 0.375 once the opening is done.

The class header comment describes the open and close behaviour and now needs the opening animation and the ignored clicks added to it. The new flag and callback each get a short comment in the file's existing style. The rest stays as it is: the sorting order handling, the localised texts and fonts, and the Yes and No sounds.

@@ -1,8 +1,11 @@
 /*
- * Asks the player to confirm buying the selected shop item. While it is open, it raises the
+ * Asks the player to confirm buying the selected shop item. It opens with the dialog line
+ * scaling up from zero and the backdrop fading in to alpha 0.375, and Yes and No are ignored
+ * until that opening animation has finished. While it is open, it raises the
  * CanvasEffectShop canvas to sortingOrder 1 and puts it back to 0 on either exit. Yes opens the
  * item purchase-finished dialog on Canvas2 and destroys this one at once. No plays the
- * scale-and-fade close and restores the order in iTweenCallback.
+ * scale-and-fade close and restores the order in iTweenCallback. Once either answer has been
+ * accepted, further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 		Canvas Canvas;
 
 		SoundController SoundController;
+
+		// True from creation until the opening animation ends, and again as soon as Yes or No has
+		// been accepted, so that no click can start a second close or open a second finish dialog.
+		bool IsLocked = true;
 
 		void Start ()
 		{
@@ -40,10 +47,34 @@
 			Localize.ItemName [Localize.Language, Params.ShopItemNo]);
 				transform.FindChild ("Line/ButtonYes/Text").gameObject.GetComponent<Text> ().text = Localize.YesText [Localize.Language];
 				transform.FindChild ("Line/ButtonNo/Text").gameObject.GetComponent<Text> ().text = Localize.NoText [Localize.Language];
+
+				// Open with the reverse of the No close: the line grows from zero and the backdrop
+				// fades in to the same 0.375 alpha that the close starts from.
+				iTween.ScaleFrom (transform.FindChild ("Line").gameObject, iTween.Hash (
+			"x", 0.0f, 
+			"y", 0.0f, 
+			"z", 0.0f, 
+			"time", 0.4f, 
+			"easetype", "easeOutBack", 
+			"oncomplete", "iTweenOpenCallback", 
+			"oncompletetarget", gameObject));
+
+				Image.color = new Color (Image.color.r, Image.color.g, Image.color.b, 0.0f);
+
+				iTween.ValueTo (gameObject, iTween.Hash (
+			"from", 0.0f, 
+			"to", 0.375f, 
+			"time", 0.4f, 
+			"onupdate", "SetAlpha"));
 		}
 		
 		public void OnClickYes ()
 		{
+				if (IsLocked) {
+						return;
+				}
+				IsLocked = true;
+
 				GameObjectPrefab = Instantiate (Resources.Load ("Prefabs/Ui/DialogUiShopItemBuyFinish")) as GameObject;
 				GameObjectPrefab.transform.SetParent (GameObjectCanvas2.transform, false);
 
@@ -58,6 +89,11 @@
 		
 		public void OnClickNo ()
 		{		
+				if (IsLocked) {
+						return;
+				}
+				IsLocked = true;
+
 				iTween.ScaleTo (transform.FindChild ("Line").gameObject, iTween.Hash (
 			"x", 0.0f, 
 			"y", 0.0f, 
@@ -84,6 +120,14 @@
 		}
 		
 		/// <summary>
+		/// Reached when the opening scale finishes; only from then on do Yes and No respond.
+		/// </summary>
+		void iTweenOpenCallback ()
+		{
+				IsLocked = false;
+		}
+
+		/// <summary>
 		/// Only the No animation reaches this method, and it puts the effect canvas back to order 0
 		/// before removing the dialog.
 		/// </summary>
